Pausing a race does not really pause it. The countdown keeps running behind the pause panel and can start the racers and show the race HUD while the game is still paused. The combo keeps fading, and a slow-down keeps timing out. Resuming switches on every racer, even ones that were off before the pause, such as during the countdown or a tutorial panel. Pausing should freeze all of this, and resuming should put each racer and the HUD back exactly as they were.

Callers will notice three things. A second pause press is ignored. So is a continue press when nothing is paused. Tutorial presses are ignored while paused.

Today UICombatPauseButton hides uICombat, shows uIPause and sets enabled to false on every racer's PlayerControl and AI. UIPauseContinueButton undoes this by showing uICombat and setting every one of those components to true. Nothing else in the class knows a pause happened. The countdown, the combo fade and the slow-down restore all run on WaitForSeconds or Time.deltaTime, so they carry on regardless.

The worst case is a pause during the countdown. Start switches zantingbutn on before any countdown begins, so the pause is probably reachable then. CountDown keeps yielding WaitForSeconds(1f) beat after beat. At its end it hides uIStart, shows uICombat on top of the pause panel and, when GameTutorial is 1, enables the player and every AI. The race then runs while the pause panel is still up.

Continue has the mirror problem. It forces uICombat on and forces every racer on, whatever state they had before. Say the pause comes half a second into the second beat and continue is pressed two seconds later. The racers are switched on at once, before the countdown has finished its last beat. Tutorial steps 0 to 2 deliberately keep the racers disabled until ButtonGameTutorialContinue reaches step 2. A pause and continue there starts the race early. Racers that other code has stopped are probably revived the same way, for instance after the finish.

The combo suffers too. Lianjixiaoguo lowers shijian by 0.2 per second and resets lianjicishu to 0 when it reaches zero. Take a combo of 12, where Update gives defenbeishu 2, and pause for 8 seconds. The fade reaches zero after 5 of those seconds and the combo is gone. On return the next 3-point pickup is worth 3 in chidaoju instead of 6. SlowDown_ behaves the same way. Its WaitForSeconds(2f) expires during the pause, and playerspeed is set back to initialPlayerSpeed while the player is frozen.

The obvious shortcut is Time.timeScale = 0. That freezes WaitForSeconds, deltaTime and DOTween all at once. I'm not taking it. UIPauseResetButton and UIPauseBackMainUIButton both load the Loading scene straight from the pause panel, and a zero timeScale carries across scene loads, so every exit would have to remember to reset it. StartLoad itself waits on a WaitForSeconds after LoadScene. The class also already pauses by disabling components, and PlayerControl, AI and Gamecontroller probably rely on scaled time in ways I would have to audit. Stopping and restarting the coroutines is no better, because a restarted CountDown or combo fade would lose its position.

So the class gets its own pause state: a private isPaused flag, set by the pause button and cleared by continue. Each timer that should freeze consults it. For the waits I add a small coroutine, WaitUnpaused. It yields a frame first and then subtracts Time.deltaTime only when isPaused is false, until the requested seconds are used up. Yielding before subtracting keeps it close to WaitForSeconds, because the frame in which it starts is not counted. It follows the file's own `yield return 1` idiom for frame waits. CountDown and SlowDown_ wait on it through StartCoroutine. The while loop in Lianjixiaoguo simply skips its decrement while paused. Lianjixiaoguo is stopped and restarted by name in Lianjicishuchuan and zengjiajinbi, so I keep it free of nested coroutines that a StopCoroutine by name would not reach.

CountDown is four near-identical copies of the same beat. I rewrite it as a loop over four beats while swapping in the unpaused wait, so the pause handling lives in two places instead of five. The order inside each beat must stay exactly as now. From the second beat on, the previous image goes off and the new one goes on. The last beat sets texiaodaoshu's localScale to 1.5. From the second beat on, texiaodaoshu is switched off and on. Then the DOScale to zero over 1 s is created, sound 4 plays (sound 5 on the last beat) and the ease is set to InBack. The first beat does not toggle texiaodaoshu, because it was switched on just before the loop. After the loop, image 3 goes off as before, and everything after that line is untouched.

The shrinking image would also finish during a pause, so the current beat's tweener is kept in a field, countDownTween. The pause calls Pause on it, and continue calls Play. Both are guarded with IsActive, because a finished tween has usually been killed by DOTween. After the loop the field is cleared, so a later pause does not touch a stale tween.

For the racers, the pause records per aiplayer slot whether the PlayerControl and the AI were enabled, in two bool arrays, before switching them off. Continue writes those values back instead of true. This keeps the existing behaviour where both components are checked on every slot. It also covers the countdown, the early tutorial steps and anything else that leaves racers off. The same goes for uICombat: the pause remembers whether it was active. Continue restores that state, and the end of the countdown still shows it as before.

Recording state brings two edge cases. A second pause press would record every racer as disabled, because the first press already disabled them. Continue would then leave the race frozen, so the pause button returns early when already paused. Continue without a pause has nothing recorded to restore, so it returns early too. Today it would enable every racer, which is the very bug being fixed.

The tutorial needs one more rule. Step 2 and step 12 of ButtonGameTutorialContinue enable the player and the cached rivals. If that happens while paused, the racers run behind the pause panel, and continue then switches them back off from the recorded states. Ignoring tutorial presses while paused avoids both. In that case the step is not advanced or saved to jiaochengjindu. The class header comment gains a sentence about pausing, and the comments in CountDown, SlowDown_, Lianjixiaoguo and the two pause buttons are updated to match.

Some things stay as they are. UIPauseBackMainUIButton, UIPauseResetButton and UIPauseSilenceButton are untouched, since leaving the scene discards the state. Update still recomputes the fake hundredths while paused, but uICombat is hidden then. Coin flights in jinbixiaoguo still complete during a pause. They are half-second UI effects, and the racers cannot collect anything while disabled.

Tests should pin the following down. Pausing mid-countdown and waiting longer than the remaining beats must leave PlayerControl and every AI disabled and uICombat hidden. After continue, the countdown finishes the remaining time and only then enables them. Pausing during tutorial step 0 and continuing must leave the racers disabled. Pausing twice and then continuing during the race must re-enable all five. A combo of 12 must survive an 8-second pause with lianjicishu still 12. A continue press with no pause must change nothing, and the existing Pause-then-Continue sequence in the race tests must still end with every racer enabled.

@@ -4,7 +4,9 @@
  * the speed and score text, the combo multiplier and the live ranking. Pickups add to the combo,
  * the coins and the score. At the end it pays out coins and the wager once, into the saved "_gold"
  * total, and animates the results. The PlayerPrefs key "GameTutorial" decides the spawn positions,
- * whether the race starts by itself, and whether the tutorial panels run.
+ * whether the race starts by itself, and whether the tutorial panels run. A pause freezes the
+ * racers, the countdown, the combo fade and the slow-down timer, and resuming restores each racer
+ * and the race HUD to the state they had before the pause.
  */
 using System;
 using System.Collections;
@@ -196,45 +198,38 @@
 	private IEnumerator CountDown()
 	{
 		// iskaishi stays false during the countdown, so Update leaves the speed text alone until
-		// it ends.
+		// it ends. Every wait counts only unpaused time, so a pause holds the countdown and the
+		// racers cannot be enabled behind the pause panel.
 		this.iskaishi = false;
-		yield return new WaitForSeconds(1f);
+		yield return StartCoroutine(this.WaitUnpaused(1f));
 		this.texiaodaoshu.gameObject.SetActive(true);
 		// Each of the four beats shows one image and shrinks it to zero over 1 s with an InBack
-		// ease.
-		this.uIStartCountDownImage[0].SetActive(true);
-		Tweener tweenss = this.uIStartCountDownImage[0].GetComponent<RectTransform>().DOScale(Vector3.zero, 1f);
-		this.menuSound.PlaySound(4);
-		tweenss.SetEase(Ease.InBack);
-		yield return new WaitForSeconds(1f);
-		this.uIStartCountDownImage[0].SetActive(false);
-		this.uIStartCountDownImage[1].SetActive(true);
-		// Turning texiaodaoshu off and on again makes its components get OnDisable and OnEnable on
-		// every beat.
-		this.texiaodaoshu.gameObject.SetActive(false);
-		this.texiaodaoshu.gameObject.SetActive(true);
-		tweenss = this.uIStartCountDownImage[1].GetComponent<RectTransform>().DOScale(Vector3.zero, 1f);
-		this.menuSound.PlaySound(4);
-		tweenss.SetEase(Ease.InBack);
-		yield return new WaitForSeconds(1f);
-		this.uIStartCountDownImage[1].SetActive(false);
-		this.uIStartCountDownImage[2].SetActive(true);
-		this.texiaodaoshu.gameObject.SetActive(false);
-		this.texiaodaoshu.gameObject.SetActive(true);
-		tweenss = this.uIStartCountDownImage[2].GetComponent<RectTransform>().DOScale(Vector3.zero, 1f);
-		this.menuSound.PlaySound(4);
-		tweenss.SetEase(Ease.InBack);
-		yield return new WaitForSeconds(1f);
-		this.uIStartCountDownImage[2].SetActive(false);
-		this.uIStartCountDownImage[3].SetActive(true);
-		// The final beat enlarges texiaodaoshu and plays sound 5 instead of 4.
-		this.texiaodaoshu.localScale = new Vector3(1.5f, 1.5f, 1.5f);
-		this.texiaodaoshu.gameObject.SetActive(false);
-		this.texiaodaoshu.gameObject.SetActive(true);
-		tweenss = this.uIStartCountDownImage[3].GetComponent<RectTransform>().DOScale(Vector3.zero, 1f);
-		this.menuSound.PlaySound(5);
-		tweenss.SetEase(Ease.InBack);
-		yield return new WaitForSeconds(1f);
+		// ease. The tween is kept in countDownTween so a pause can freeze it.
+		for (int beat = 0; beat < 4; beat++)
+		{
+			if (beat > 0)
+			{
+				this.uIStartCountDownImage[beat - 1].SetActive(false);
+			}
+			this.uIStartCountDownImage[beat].SetActive(true);
+			if (beat > 0)
+			{
+				// The final beat enlarges texiaodaoshu and plays sound 5 instead of 4.
+				if (beat == 3)
+				{
+					this.texiaodaoshu.localScale = new Vector3(1.5f, 1.5f, 1.5f);
+				}
+				// Turning texiaodaoshu off and on again makes its components get OnDisable and
+				// OnEnable on every beat after the first.
+				this.texiaodaoshu.gameObject.SetActive(false);
+				this.texiaodaoshu.gameObject.SetActive(true);
+			}
+			this.countDownTween = this.uIStartCountDownImage[beat].GetComponent<RectTransform>().DOScale(Vector3.zero, 1f);
+			this.menuSound.PlaySound(beat == 3 ? 5 : 4);
+			this.countDownTween.SetEase(Ease.InBack);
+			yield return StartCoroutine(this.WaitUnpaused(1f));
+		}
+		this.countDownTween = null;
 		this.uIStartCountDownImage[3].SetActive(false);
 		this.uIStart.SetActive(false);
 		this.uICombat.SetActive(true);
@@ -260,6 +255,13 @@
 
 	public void ButtonGameTutorialContinue()
 	{
+		// While paused the press is ignored and the step is not saved: steps 2 and 12 enable the
+		// racers, which would then run behind the pause panel and be switched off again by
+		// UIPauseContinueButton.
+		if (this.isPaused)
+		{
+			return;
+		}
 		// The step advances by one per press and is saved to "jiaochengjindu". Steps 0 and 1 move
 		// through panels 0 to 2, and step 2 hides panel 2 and starts the race. Steps 3 to 12 then
 		// show and hide panels 3 to 7 in turn, so gameTutorialCombatSteps needs at least eight
@@ -388,19 +390,39 @@
 
 	public void UICombatPauseButton()
 	{
+		// A second press while already paused would record every racer as disabled and lose the
+		// states saved by the first press, so it is ignored.
+		if (this.isPaused)
+		{
+			return;
+		}
+		this.isPaused = true;
+		this.combatWasActive = this.uICombat.activeSelf;
 		this.uICombat.SetActive(false);
 		this.uIPause.SetActive(true);
-		// Disables every racer's PlayerControl and AI. Slot 0 has only PlayerControl and the
-		// others have AI, so each check matches one of them. UIPauseContinueButton reverses this.
-		foreach (Transform racer in this.aiplayer)
-		{
-			if (racer.gameObject.GetComponent<PlayerControl>())
-			{
-				racer.gameObject.GetComponent<PlayerControl>().enabled = false;
-			}
-			if (racer.gameObject.GetComponent<AI>())
-			{
-				racer.gameObject.GetComponent<AI>().enabled = false;
+		if (this.countDownTween != null && this.countDownTween.IsActive())
+		{
+			this.countDownTween.Pause();
+		}
+		// Records, then disables, every racer's PlayerControl and AI. Slot 0 has only PlayerControl
+		// and the others have AI, so each check matches one of them. A racer that was already
+		// disabled, for example during the countdown or a tutorial panel, is recorded as such, and
+		// UIPauseContinueButton leaves it disabled.
+		this.pausedControlEnabled = new bool[this.aiplayer.Length];
+		this.pausedAIEnabled = new bool[this.aiplayer.Length];
+		for (int i = 0; i < this.aiplayer.Length; i++)
+		{
+			PlayerControl control = this.aiplayer[i].gameObject.GetComponent<PlayerControl>();
+			if (control)
+			{
+				this.pausedControlEnabled[i] = control.enabled;
+				control.enabled = false;
+			}
+			AI ai = this.aiplayer[i].gameObject.GetComponent<AI>();
+			if (ai)
+			{
+				this.pausedAIEnabled[i] = ai.enabled;
+				ai.enabled = false;
 			}
 		}
 	}
@@ -449,14 +471,31 @@
 		if (this.player.playerspeed > 0f)
 		{
 			// The loop finishes within one frame and lowers the speed in whole steps to no more
-			// than 10 below normal. Example: initial 30 and current 30 give 20, and after 2 s the
-			// speed goes back to 30.
+			// than 10 below normal. Example: initial 30 and current 30 give 20, and after 2 s of
+			// unpaused time the speed goes back to 30.
 			while (this.player.playerspeed > this.player.initialPlayerSpeed - 10f)
 			{
 				this.player.playerspeed -= 1f;
 			}
-			yield return new WaitForSeconds(2f);
+			yield return StartCoroutine(this.WaitUnpaused(2f));
 			this.player.playerspeed = this.player.initialPlayerSpeed;
+		}
+	}
+
+	/// <summary>
+	/// Waits until the given number of seconds has passed outside a pause. Frames spent paused
+	/// do not count.
+	/// </summary>
+	private IEnumerator WaitUnpaused(float seconds)
+	{
+		float remaining = seconds;
+		while (remaining > 0f)
+		{
+			yield return 1;
+			if (!this.isPaused)
+			{
+				remaining -= Time.deltaTime;
+			}
 		}
 	}
 
@@ -538,9 +577,12 @@
 		yield return new WaitForSeconds(0.3f);
 		while (this.shijian > 0f)
 		{
-			// Alpha falls by 0.2 per second, so the combo lasts about 5 s after the last hit
-			// before it resets to 0.
-			this.shijian -= Time.deltaTime * 0.2f;
+			// Alpha falls by 0.2 per second of unpaused time, so the combo lasts about 5 s of play
+			// after the last hit before it resets to 0. A pause holds it where it is.
+			if (!this.isPaused)
+			{
+				this.shijian -= Time.deltaTime * 0.2f;
+			}
 			this.ComboText.color = new Color(1f, 1f, 1f, this.shijian);
 			yield return 1;
 		}
@@ -605,19 +647,34 @@
 
 	public void UIPauseContinueButton()
 	{
+		// Without a pause in progress there are no recorded states to restore.
+		if (!this.isPaused)
+		{
+			return;
+		}
 		this.uIPause.SetActive(false);
-		this.uICombat.SetActive(true);
-		foreach (Transform racer in this.aiplayer)
-		{
-			if (racer.gameObject.GetComponent<PlayerControl>())
-			{
-				racer.gameObject.GetComponent<PlayerControl>().enabled = true;
-			}
-			if (racer.gameObject.GetComponent<AI>())
-			{
-				racer.gameObject.GetComponent<AI>().enabled = true;
-			}
-		}
+		// uICombat comes back only if it was showing before the pause, so a pause during the
+		// countdown leaves it hidden until the countdown ends.
+		this.uICombat.SetActive(this.combatWasActive);
+		// Each racer gets back the enabled state it had when the pause began.
+		for (int i = 0; i < this.aiplayer.Length; i++)
+		{
+			PlayerControl control = this.aiplayer[i].gameObject.GetComponent<PlayerControl>();
+			if (control)
+			{
+				control.enabled = this.pausedControlEnabled[i];
+			}
+			AI ai = this.aiplayer[i].gameObject.GetComponent<AI>();
+			if (ai)
+			{
+				ai.enabled = this.pausedAIEnabled[i];
+			}
+		}
+		if (this.countDownTween != null && this.countDownTween.IsActive())
+		{
+			this.countDownTween.Play();
+		}
+		this.isPaused = false;
 	}
 
 	public void UIPauseResetButton()
@@ -1071,4 +1128,31 @@
 	/// "jiaochengjindu".
 	/// </summary>
 	private int step;
+
+	/// <summary>
+	/// True between UICombatPauseButton and UIPauseContinueButton. While it is set, the countdown,
+	/// the combo fade and the slow-down timer stop counting.
+	/// </summary>
+	private bool isPaused;
+
+	/// <summary>
+	/// Whether uICombat was showing when the pause began.
+	/// </summary>
+	private bool combatWasActive;
+
+	/// <summary>
+	/// Per aiplayer slot, whether its PlayerControl was enabled when the pause began.
+	/// </summary>
+	private bool[] pausedControlEnabled;
+
+	/// <summary>
+	/// Per aiplayer slot, whether its AI was enabled when the pause began.
+	/// </summary>
+	private bool[] pausedAIEnabled;
+
+	/// <summary>
+	/// The shrinking tween of the current countdown beat, held so a pause can freeze it; null
+	/// outside the countdown.
+	/// </summary>
+	private Tweener countDownTween;
 }
